When a unit's components are rebuilt, view models kept from an earlier rebuild are not set up like new ones. A kept gas or electric heat view model gets the new model but never the heating staging option that goes with it. The variable capacity compressor's staging options go to a view model that is then thrown away. After any rebuild, the view model the screen keeps should have had the same setup as a new one. The store-or-refresh steps are also written out separately for every component, so please make them one shared behaviour. Instances, order and selection should stay as they are.

GetComponentsForUnit builds a fresh model for every component the unit has, and for each one it decides whether a view model for that Id already sits in _compDict. If there is none, the new view model goes in. If there is one, the stored view model stays and only its Model is replaced. That is the right idea, because a component that keeps its Id keeps its view model instance. The trouble is in the setup some components need beyond the model.

Gas heat shows it most plainly. The block builds gasviewModel, calls InitializeUI on it with the model's HeatingStagingOption, and only then looks in _compDict. When an entry for that Id exists, gasviewModel is dropped, and the staging call is lost with it. The stored view model receives the new gasHeatModel but never hears about the staging option that belongs to that model. Electric heat has the same shape and the same gap.

The variable capacity compressor has a variation of it. When DefaultModulationValueCooling is 0, the code initialises the unit manager and passes the staging options to vccVM. That variable is always the instance built in this call, even when the dictionary already holds another one. Both share vccModel at that point, so anything SetCompressorValues writes to the model probably does reach the stored view model, but anything it keeps on the view model itself does not.

The chilled water block gets this right, and it points to the remedy. It sets ShowBuildingGpm on the entry read back from _compDict after the store-or-refresh step, so a reused view model is updated too. The cause of the problem, then, is that each block has its own copy of that step, and nothing in the copy tells the author which instance survives. One block looks it up again and the others use the local variable.

I could fix only the three faulty blocks by reading the dictionary back with a cast, as the chilled water block does. That would work, but it leaves twenty-one copies of the same eight-line branch and the same trap for the next component that needs extra setup. I prefer one private method, RegisterComponent, which lists the model, stores or refreshes the view model, and returns whichever instance is in _compDict afterwards. Setup then goes to the returned instance, and the right choice becomes the easy one.

The method needs a way to set Model on a stored view model without assuming where that property is declared. In the present code each assignment goes through a cast to the concrete view model type, which suggests the property may be typed per component. So the caller passes a small lambda, such as vm => vm.Model = pressure, and the compiler checks it against the concrete type exactly as it checks the cast today. The alternative, an untyped Model on a shared base class, would mean changing other classes, and I have no reason to do that here.

The type parameter is constrained to ComponentViewModelBase. I infer that every component view model derives from it, because SelectedComponent is probably filled from the same dictionary through that type. The cast from the stored entry back to the concrete type remains, with the same consequence as before: an Id has to mean one component type across calls, and a mismatch still throws instead of silently replacing the entry.

I considered having the method take a factory, so that a view model is built only when it will be kept. That would avoid building instances just to discard them. But these constructors receive both the model and Unit, and some of them may well fill in values on the model while they run. Skipping them for reused components could then change what a rebuilt model contains, which is a different matter from the setup gap. So the view model is still built first and handed over.

The water source heat pump is the one exception today: it constructs its view model only in the branch that stores it. Under the shared method it is built on each rebuild and discarded when a stored one exists, like the other twenty components. That is one extra short-lived object per rebuild for units with a heat pump. I accept it for the sake of a single rule, but its constructor still has to be checked for anything that should not happen repeatedly.

Take a gas unit rebuilt twice, where the first model carries staging option A and the second carries B. Under the present code the first rebuild calls InitializeUI(A) on the new view model and stores it. The second calls InitializeUI(B) on another view model that is then dropped, so the stored one has B's model but was last initialised with A. Under the new code the second rebuild gives the stored instance B's model and then calls InitializeUI(B) on that same instance. The first rebuild ends as it does now, except that InitializeUI runs just after the view model is stored instead of just before.

For the compressor, suppose DefaultModulationValueCooling is 0 on both rebuilds. Today the second call to SetCompressorValues lands on an instance that nothing keeps. Afterwards vccVM is the stored instance, whose Model has just been set to vccModel, so the check against 0 still looks at the same data and the staging options reach the view model in use. If the value is, say, 50, neither version initialises the unit manager or sets compressor values.

The visible consequence is that InitializeUI can now run more than once on the same gas or electric heat view model, and SetCompressorValues more than once on the same compressor view model. If either of them appends to a collection instead of resetting it, repeated rebuilds would show duplicates, so both should be checked before this goes in. I order the calls so that the model is replaced first and the setup follows, since InitializeUI probably reads the current Model. A staging choice not yet saved would also be reset to the model's option, which matches the fresh model the view model has just received.

Rebuilds are not rare. Fan-enabled unit view models call GetComponentsForUnit, and pump-enabled ones queue it on the dispatcher, so reused entries are ordinary. The method's signature does not change, and neither does the order in which models join newList, because RegisterComponent adds each model at the point where its block did. Three comments do need attention: the method summary says only the Model is swapped on a kept view model, the gas heat comment says the stored one does not receive InitializeUI, and the compressor comment says vccVM is the view model built in this call. All three would become false, so they are reworded, and the pattern description in the pressure block now names the shared step.

A test should rebuild the same unit view model twice and check three things. The instance in _compDict for gas and electric heat is the same object after both calls, its Model is the one from the second call, and its staging state follows the second option. The same pair of calls on an internal user's unit with a variable capacity compressor should show the staging options on the kept view model. A plain component such as the exhaust fan is worth including to pin that it still keeps its instance and only gets the new model.

@@ -38,9 +38,9 @@
         #region virtual methods
         /// <summary>
         /// Rebuilds the unit's component list and is safe to call again: _compDict is shared across
-        /// calls, so a component that keeps its Id keeps its view model instance and only that view
-        /// model's Model is swapped. It reads Unit, _orderDetail and User directly, so these need
-        /// to be set before it runs.
+        /// calls, so a component that keeps its Id keeps its view model instance. That instance is
+        /// given the new model and then the same setup here as a newly stored one. The method reads
+        /// Unit, _orderDetail and User directly, so these need to be set before it runs.
         /// </summary>
         public virtual void GetComponentsForUnit()
         {
@@ -55,22 +55,12 @@
             if(this.Unit.FeatureString.UnitOptions.Has_SAFan)
             {
                 // Every block below follows this pattern: build the model from Unit.OCCooling
-                // and/or Unit.OCHeating, add it to newList, then add or refresh the view model in
-                // _compDict. A view model is always constructed, but it is only kept when the Id
-                // is not yet in the dictionary.
+                // and/or Unit.OCHeating, build a view model for it, then pass both to
+                // RegisterComponent. The view model is only kept when the Id is not yet in
+                // _compDict, so any further setup goes to the one RegisterComponent returns.
                 PressureModel pressure = new PressureModel(new PressureTypeModel(this.Unit.OCCooling, this.Unit.OCHeating));
                 var pressureVM = new PressureViewModel(pressure, Unit);
-                newList.Add(pressure);
-                // The else branch casts the stored entry back to the same view model type, so an
-                // Id has to map to one component type across calls.
-                if (!_compDict.ContainsKey(pressure.Id))
-                {
-                    _compDict.Add(pressure.Id, pressureVM);
-                }
-                else
-                {
-                    ((PressureViewModel)_compDict[pressure.Id]).Model = pressure;
-                }
+                RegisterComponent(newList, pressure, pressureVM, vm => vm.Model = pressure);
             }
 
             // The mixed air bypass and return air bypass blocks are independent, so both
@@ -79,44 +69,21 @@
             {
                 MABypassPercentModel mabypassModel = new MABypassPercentModel(new MABypassPercentTypeModel(this.Unit.OCCooling, this.Unit.OCHeating));
                 MABypassPercentViewModel mabypassVM = new MABypassPercentViewModel(mabypassModel, Unit);
-                newList.Add(mabypassModel);
-                if (!_compDict.ContainsKey(mabypassModel.Id))
-                {
-                    _compDict.Add(mabypassModel.Id, mabypassVM);
-                }
-                else
-                {
-                    ((MABypassPercentViewModel)_compDict[mabypassModel.Id]).Model = mabypassModel;
-                }
+                RegisterComponent(newList, mabypassModel, mabypassVM, vm => vm.Model = mabypassModel);
             }
 
             if (this.Unit.HasReturnAirBypass)
             {
                 RABypassPercentModel rabypassModel = new RABypassPercentModel(new RABypassPercentTypeModel(this.Unit.OCCooling, this.Unit.OCHeating));
                 RABypassPercentViewModel rabypassVM = new RABypassPercentViewModel(rabypassModel, Unit);
-                newList.Add(rabypassModel);
-                if (!_compDict.ContainsKey(rabypassModel.Id))
-                {
-                    _compDict.Add(rabypassModel.Id, rabypassVM);
-                }
-                else
-                {
-                    ((RABypassPercentViewModel)_compDict[rabypassModel.Id]).Model = rabypassModel;
-                }
+                RegisterComponent(newList, rabypassModel, rabypassVM, vm => vm.Model = rabypassModel);
             }
 
             if (this.Unit.HasWaterSourceHeatPump)
             {
                 WaterSourceHeatPumpModel cWaterSourceHeatPumpModel = new WaterSourceHeatPumpModel(new WaterSourceHeatPumpTypeModel(this.Unit.OCCooling, this.Unit.OCHeating));
-                newList.Add(cWaterSourceHeatPumpModel);
-                if (!_compDict.ContainsKey(cWaterSourceHeatPumpModel.Id))
-                {
-                    _compDict.Add(cWaterSourceHeatPumpModel.Id, new WaterSourceHeatPumpComponentViewModel(cWaterSourceHeatPumpModel, Unit));
-                }
-                else
-                {
-                    ((WaterSourceHeatPumpComponentViewModel)_compDict[cWaterSourceHeatPumpModel.Id]).Model = cWaterSourceHeatPumpModel;
-                }
+                WaterSourceHeatPumpComponentViewModel waterSourceHeatPumpVM = new WaterSourceHeatPumpComponentViewModel(cWaterSourceHeatPumpModel, Unit);
+                RegisterComponent(newList, cWaterSourceHeatPumpModel, waterSourceHeatPumpVM, vm => vm.Model = cWaterSourceHeatPumpModel);
             }
 
             // When the unit has both a water-cooled condenser and a water source heat pump, only
@@ -125,75 +92,35 @@
             {
                 WaterCooledCondenserModel cWaterCooledCondenserModel = new WaterCooledCondenserModel(new WaterCooledCondenserTypeModel(this.Unit.OCCooling));
                 WaterCooledCondenserViewModel wcCondenserVM = new WaterCooledCondenserViewModel(cWaterCooledCondenserModel, Unit);
-                newList.Add(cWaterCooledCondenserModel);
-                if (!_compDict.ContainsKey(cWaterCooledCondenserModel.Id))
-                {
-                    _compDict.Add(cWaterCooledCondenserModel.Id, wcCondenserVM);
-                }
-                else
-                {
-                    ((WaterCooledCondenserViewModel)_compDict[cWaterCooledCondenserModel.Id]).Model = cWaterCooledCondenserModel;
-                }
+                RegisterComponent(newList, cWaterCooledCondenserModel, wcCondenserVM, vm => vm.Model = cWaterCooledCondenserModel);
             }
 
             if (this.Unit.HasDxAirHandler)
             {
                 DxAirHandlerModel cDxAirHandlerModel = new DxAirHandlerModel(new DxAirHandlerTypeModel(this.Unit.OCCooling));
                 DxAirHandlerViewModel dxAirHandlerVM = new DxAirHandlerViewModel(cDxAirHandlerModel, Unit);
-                newList.Add(cDxAirHandlerModel);
-                if (!_compDict.ContainsKey(cDxAirHandlerModel.Id))
-                {
-                    _compDict.Add(cDxAirHandlerModel.Id, dxAirHandlerVM);
-                }
-                else
-                {
-                    ((DxAirHandlerViewModel)_compDict[cDxAirHandlerModel.Id]).Model = cDxAirHandlerModel;
-                }
+                RegisterComponent(newList, cDxAirHandlerModel, dxAirHandlerVM, vm => vm.Model = cDxAirHandlerModel);
             }
 
             if (this.Unit.HasChilledWaterCoil)
             {
                 ChilledWaterCoilModel cChilledWaterCoilModel = new ChilledWaterCoilModel(new ChilledWaterCoilTypeModel(this.Unit.OCCooling));
                 ChilledWaterCoilViewModel chilledWaterCoilVM = new ChilledWaterCoilViewModel(cChilledWaterCoilModel, Unit);
-                newList.Add(cChilledWaterCoilModel);
-                if (!_compDict.ContainsKey(cChilledWaterCoilModel.Id))
-                {
-                    _compDict.Add(cChilledWaterCoilModel.Id, chilledWaterCoilVM);
-                }
-                else
-                {
-                    ((ChilledWaterCoilViewModel)_compDict[cChilledWaterCoilModel.Id]).Model = cChilledWaterCoilModel;
-                }
+                RegisterComponent(newList, cChilledWaterCoilModel, chilledWaterCoilVM, vm => vm.Model = cChilledWaterCoilModel);
             }
 
             if (this.Unit.HasWatersideEconomizer)
             {
                 WatersideEconomizerModel cWatersideEconomizerModel = new WatersideEconomizerModel(new WatersideEconomizerTypeModel(this.Unit.OCCooling));
                 WatersideEconomizerViewModel watersideEconomizerVM = new WatersideEconomizerViewModel(cWatersideEconomizerModel, Unit);
-                newList.Add(cWatersideEconomizerModel);
-                if (!_compDict.ContainsKey(cWatersideEconomizerModel.Id))
-                {
-                    _compDict.Add(cWatersideEconomizerModel.Id, watersideEconomizerVM);
-                }
-                else
-                {
-                    ((WatersideEconomizerViewModel)_compDict[cWatersideEconomizerModel.Id]).Model = cWatersideEconomizerModel;
-                }
+                RegisterComponent(newList, cWatersideEconomizerModel, watersideEconomizerVM, vm => vm.Model = cWatersideEconomizerModel);
             }
 
             if (this.Unit.HasExhaustFan)
             {
                 ExhaustFanModel cExhaustFanModel = new ExhaustFanModel(new ExhaustFanTypeModel(this.Unit.OCCooling));
                 ExhaustFanViewModel exhaustFanVM = new ExhaustFanViewModel(cExhaustFanModel, Unit);
-                newList.Add(cExhaustFanModel);
-                if (!_compDict.ContainsKey(cExhaustFanModel.Id))
-                {
-                    _compDict.Add(cExhaustFanModel.Id, exhaustFanVM);
-                }
-                else
-                {
-                    ((ExhaustFanViewModel)_compDict[cExhaustFanModel.Id]).Model = cExhaustFanModel;
-                }
+                RegisterComponent(newList, cExhaustFanModel, exhaustFanVM, vm => vm.Model = cExhaustFanModel);
             }
 
             if (this.Unit.HasHeatwheel)
@@ -202,15 +129,7 @@
                 // operating condition.
                 HeatWheelModel hWheelmodel = new HeatWheelModel(new HeatWheelTypeModel());
                 var hWheelviewModel = new HeatWheelViewModel(hWheelmodel, Unit);
-                newList.Add(hWheelmodel);
-                if (!_compDict.ContainsKey(hWheelmodel.Id))
-                {
-                    _compDict.Add(hWheelmodel.Id, hWheelviewModel);
-                }
-                else
-                {
-                    ((HeatWheelViewModel)_compDict[hWheelmodel.Id]).Model = hWheelmodel;
-                }
+                RegisterComponent(newList, hWheelmodel, hWheelviewModel, vm => vm.Model = hWheelmodel);
             }
 
             // This component is gated by a feature string option rather than by a property of
@@ -219,60 +138,28 @@
             {
                 DirectFiredPreheatModel cDirectFiredPreheatModel = new DirectFiredPreheatModel(new DirectFiredPreheatTypeModel(this.Unit.OCHeating));
                 DirectFiredPreheatViewModel directFiredPreheatVM = new DirectFiredPreheatViewModel(cDirectFiredPreheatModel, Unit);
-                newList.Add(cDirectFiredPreheatModel);
-                if (!_compDict.ContainsKey(cDirectFiredPreheatModel.Id))
-                {
-                    _compDict.Add(cDirectFiredPreheatModel.Id, directFiredPreheatVM);
-                }
-                else
-                {
-                    ((DirectFiredPreheatViewModel)_compDict[cDirectFiredPreheatModel.Id]).Model = cDirectFiredPreheatModel;
-                }
+                RegisterComponent(newList, cDirectFiredPreheatModel, directFiredPreheatVM, vm => vm.Model = cDirectFiredPreheatModel);
             }
 
             if (this.Unit.HasHotWaterPreheat)
             {
                 HotWaterPreheatModel hotWaterPreheatModel = new HotWaterPreheatModel(new HotWaterPreheatTypeModel(this.Unit.OCHeating));
                 HotWaterPreheatViewModel hotWaterPreheatVM = new HotWaterPreheatViewModel(hotWaterPreheatModel, Unit);
-                newList.Add(hotWaterPreheatModel);
-                if (!_compDict.ContainsKey(hotWaterPreheatModel.Id))
-                {
-                    _compDict.Add(hotWaterPreheatModel.Id, hotWaterPreheatVM);
-                }
-                else
-                {
-                    ((HotWaterPreheatViewModel)_compDict[hotWaterPreheatModel.Id]).Model = hotWaterPreheatModel;
-                }
+                RegisterComponent(newList, hotWaterPreheatModel, hotWaterPreheatVM, vm => vm.Model = hotWaterPreheatModel);
             }
 
             if (this.Unit.HasElectricPreheat)
             {
                 ElectricPreheatModel electricPreheatModel = new ElectricPreheatModel(new ElectricPreheatTypeModel(this.Unit.OCHeating));
                 ElectricPreheatViewModel electricPreheatVM = new ElectricPreheatViewModel(electricPreheatModel, Unit);
-                newList.Add(electricPreheatModel);
-                if (!_compDict.ContainsKey(electricPreheatModel.Id))
-                {
-                    _compDict.Add(electricPreheatModel.Id, electricPreheatVM);
-                }
-                else
-                {
-                    ((ElectricPreheatViewModel)_compDict[electricPreheatModel.Id]).Model = electricPreheatModel;
-                }
+                RegisterComponent(newList, electricPreheatModel, electricPreheatVM, vm => vm.Model = electricPreheatModel);
             }
 
             if (this.Unit.HasSteamPreheat)
             {
                 SteamPreheatModel cSteamPreheatModel = new SteamPreheatModel(new SteamPreheatTypeModel(this.Unit.OCHeating));
                 SteamPreheatViewModel steamPreheatSVM = new SteamPreheatViewModel(cSteamPreheatModel, Unit);
-                newList.Add(cSteamPreheatModel);
-                if (!_compDict.ContainsKey(cSteamPreheatModel.Id))
-                {
-                    _compDict.Add(cSteamPreheatModel.Id, steamPreheatSVM);
-                }
-                else
-                {
-                    ((SteamPreheatViewModel)_compDict[cSteamPreheatModel.Id]).Model = cSteamPreheatModel;
-                }
+                RegisterComponent(newList, cSteamPreheatModel, steamPreheatSVM, vm => vm.Model = cSteamPreheatModel);
             }
             if (this.Unit.HasGasHeat)
             {
@@ -290,20 +177,10 @@
                 }
                 var gasHeatModel = new GasHeatModel(gastypeModel);
                 var gasviewModel = new GasHeatViewModel(gasHeatModel, Unit);
-                // InitializeUI runs only on the newly built view model; when an entry for this Id
-                // already exists, the stored view model only gets the new Model and does not
-                // receive this call.
+                // InitializeUI runs on the view model kept in _compDict, after its Model is set, so
+                // a reused view model also follows the staging option of the new model.
+                gasviewModel = RegisterComponent(newList, gasHeatModel, gasviewModel, vm => vm.Model = gasHeatModel);
                 gasviewModel.InitializeUI(gastypeModel.HeatingStagingOption);
-                newList.Add(gasHeatModel);
-
-                if (!_compDict.ContainsKey(gasHeatModel.Id))
-                {
-                    _compDict.Add(gasHeatModel.Id, gasviewModel);
-                }
-                else
-                {
-                    ((GasHeatViewModel)_compDict[gasHeatModel.Id]).Model = gasHeatModel;
-                }
             }
             // Electric heat reads the same staging string as gas heat, so a unit with both flags
             // gives both models the same staging option.
@@ -320,17 +197,9 @@
                 }
                 var electricHeatModel = new ElectricHeatModel(electricTypeModel);
                 var electricviewModel = new ElectricHeatViewModel(electricHeatModel, Unit);
+                // As with gas heat, the staging option goes to the view model kept in _compDict.
+                electricviewModel = RegisterComponent(newList, electricHeatModel, electricviewModel, vm => vm.Model = electricHeatModel);
                 electricviewModel.InitializeUI(electricTypeModel.HeatingStagingOption);
-                newList.Add(electricHeatModel);
-
-                if (!_compDict.ContainsKey(electricHeatModel.Id))
-                {
-                    _compDict.Add(electricHeatModel.Id, electricviewModel);
-                }
-                else
-                {
-                    ((ElectricHeatViewModel)_compDict[electricHeatModel.Id]).Model = electricHeatModel;
-                }
             }
             if (this.Unit.HasSteamHeat)
             {
@@ -338,45 +207,21 @@
                 // staging data.
                 SteamHeatModel cSteamHeatModel = new SteamHeatModel(new SteamHeatTypeModel(this.Unit.OCHeating));
                 SteamHeatViewModel steamHeatSVM = new SteamHeatViewModel(cSteamHeatModel, Unit);
-                newList.Add(cSteamHeatModel);
-                if (!_compDict.ContainsKey(cSteamHeatModel.Id))
-                {
-                    _compDict.Add(cSteamHeatModel.Id, steamHeatSVM);
-                }
-                else
-                {
-                    ((SteamHeatViewModel)_compDict[cSteamHeatModel.Id]).Model = cSteamHeatModel;
-                }
+                RegisterComponent(newList, cSteamHeatModel, steamHeatSVM, vm => vm.Model = cSteamHeatModel);
             }
 
             if (this.Unit.HasHotWaterHeat)
             {
                 HotWaterHeatModel hotWaterHeatModel = new HotWaterHeatModel(new HotWaterHeatTypeModel(this.Unit.OCHeating));
                 HotWaterHeatViewModel hotWaterHeatVM = new HotWaterHeatViewModel(hotWaterHeatModel, Unit);
-                newList.Add(hotWaterHeatModel);
-                if (!_compDict.ContainsKey(hotWaterHeatModel.Id))
-                {
-                    _compDict.Add(hotWaterHeatModel.Id, hotWaterHeatVM);
-                }
-                else
-                {
-                    ((HotWaterHeatViewModel)_compDict[hotWaterHeatModel.Id]).Model = hotWaterHeatModel;
-                }
+                RegisterComponent(newList, hotWaterHeatModel, hotWaterHeatVM, vm => vm.Model = hotWaterHeatModel);
             }
 
             if (this.Unit.HasModulatingReheat)
             {
                 ModulatingReheatModel cModulatingReheatModel = new ModulatingReheatModel(new ModulatingReheatTypeModel(this.Unit.OCCooling));
                 ModulatingReheatViewModel modulatingReheatSVM = new ModulatingReheatViewModel(cModulatingReheatModel, Unit);
-                newList.Add(cModulatingReheatModel);
-                if (!_compDict.ContainsKey(cModulatingReheatModel.Id))
-                {
-                    _compDict.Add(cModulatingReheatModel.Id, modulatingReheatSVM);
-                }
-                else
-                {
-                    ((ModulatingReheatViewModel)_compDict[cModulatingReheatModel.Id]).Model = cModulatingReheatModel;
-                }
+                RegisterComponent(newList, cModulatingReheatModel, modulatingReheatSVM, vm => vm.Model = cModulatingReheatModel);
             }
 
             // ShowBuildingGpm is set after the add-or-replace step, so whichever view model is
@@ -385,16 +230,8 @@
             {
                 ClWaterTempModel clWaterTempModel = new ClWaterTempModel(new ClWaterTempTypeModel(this.Unit.OCCooling));
                 ClWaterTempViewModel clTempVM = new ClWaterTempViewModel(clWaterTempModel, Unit);
-                newList.Add(clWaterTempModel);
-                if (!_compDict.ContainsKey(clWaterTempModel.Id))
-                {
-                    _compDict.Add(clWaterTempModel.Id, clTempVM);
-                }
-                else
-                {
-                    ((ClWaterTempViewModel)_compDict[clWaterTempModel.Id]).Model = clWaterTempModel;
-                }
-                ((ClWaterTempViewModel)_compDict[clWaterTempModel.Id]).ShowBuildingGpm = this.Unit.FeatureString.UnitOptions.Has_RecirculatingPump;
+                clTempVM = RegisterComponent(newList, clWaterTempModel, clTempVM, vm => vm.Model = clWaterTempModel);
+                clTempVM.ShowBuildingGpm = this.Unit.FeatureString.UnitOptions.Has_RecirculatingPump;
             }
 
             // The variable capacity compressor is listed only for internal users and only when the
@@ -405,19 +242,11 @@
                 {
                     VariableCapacityCompressorModel vccModel = new VariableCapacityCompressorModel(new VariableCapacityCompressorTypeModel(this.Unit.OCCooling, this.Unit.OCHeating));
                     VariableCapacityCompressorViewModel vccVM = new VariableCapacityCompressorViewModel(vccModel, Unit);
-                    newList.Add(vccModel);
-                    if (!_compDict.ContainsKey(vccModel.Id))
-                    {
-                        _compDict.Add(vccModel.Id, vccVM);
-                    }
-                    else
-                    {
-                        ((VariableCapacityCompressorViewModel)_compDict[vccModel.Id]).Model = vccModel;
-                    }
+                    vccVM = RegisterComponent(newList, vccModel, vccVM, vm => vm.Model = vccModel);
 
                     // A default cooling modulation of 0 is taken to mean no compressor values are
                     // set yet. InitializeUnitManager runs before UnitManager is used, and the
-                    // staging options are then passed to vccVM, the view model built in this call.
+                    // staging options are then passed to vccVM, the view model kept in _compDict.
                     if (vccVM.Model.Data.DefaultModulationValueCooling == 0)
                     {
                         InitializeUnitManager();
@@ -476,6 +305,29 @@
             IsBusy = false;
             Messenger.Send(new IsBusyPropertyChangedMessage(this, nameof(IsBusy), !IsBusy, IsBusy));
 
+        }
+
+        /// <summary>
+        /// Adds a freshly built model to components and makes sure _compDict holds a view model for
+        /// its Id. If the Id is new, viewModel is stored; otherwise the stored view model is kept
+        /// and given the new model through setModel, and viewModel is discarded. Returns the view
+        /// model that _compDict holds afterwards, which is the one to use for any further setup.
+        /// </summary>
+        private TViewModel RegisterComponent<TViewModel>(List<ComponentModel> components, ComponentModel model, TViewModel viewModel, Action<TViewModel> setModel)
+            where TViewModel : ComponentViewModelBase
+        {
+            components.Add(model);
+            if (!_compDict.ContainsKey(model.Id))
+            {
+                _compDict.Add(model.Id, viewModel);
+                return viewModel;
+            }
+
+            // The stored entry is cast back to the same view model type, so an Id has to map to
+            // one component type across calls.
+            TViewModel storedViewModel = (TViewModel)_compDict[model.Id];
+            setModel(storedViewModel);
+            return storedViewModel;
         }
 
         /// <summary>
